On the start screen, once a text has been hidden it can never be shown again from that screen. The page only builds tiles for entries that are not hidden. So when the user enters selection mode to pick tiles to hide, the hidden ones are not there to uncheck, and saving simply keeps them hidden. The selection mode should list every text, with the hidden ones already dimmed, so a hidden text can be unchecked and brought back. Saving must still keep hidden entries that have no checkable tile, such as label tiles in light mode.

Today LoadBitmapCollectionAsync clears the flex layout and walks ListMotonEnglish. For each entry it skips anything found in listHiddenMoton and awaits LoadThisImageAsync for the rest. A hidden text therefore never gets a tile on this page. ShowHide, which switches the selection mode on, is written as if the tiles were there. For every AbsoluteLayout tile it sets tile.IsVisible = true and sets the CheckBox from the hidden list, and its own comment says that setting IsChecked dims the tiles that are already hidden. Under the current loading those two lines can never do anything for a hidden entry, because no such tile exists.

ToolbarItem_Clicked shows the same gap from the other side. It starts the new hidden list with the hidden entries that have no tile here, which its comment calls the ones left out when the page was loaded. It then adds every tile whose opacity is not 1. Take ListMotonEnglish as [A, B, C] and listHiddenMoton as [A]. The page builds B and C only. In selection mode the user sees B and C, and A is nowhere. Saving with nothing dimmed gives [A] again. From this page, A stays hidden forever.

The cause is the filter in the loading loop, so that is where I start. Every entry should get a tile, and hidden entries should only be made invisible. The file already has CheckMainVisible for this job, but nothing in this part of the code calls it. It walks the children from last to first, reads each AppStartTag from the BindingContext, hides the tiles whose EnglishStr is in the hidden list and shows the rest. It also counts the visible tiles in ChildrenVisibleCount and then throws the count away. I will make it return that count as an int. It is private, so no caller elsewhere depends on its void signature.

With that in place, the loading loop builds all tiles in ListMotonEnglish order. The index still reads ListMotonArabic, so the existing comment about the two lists matching stays true. After the loop, CheckMainVisible applies the hidden list. Visually the normal screen is unchanged: hidden tiles sit in the layout with IsVisible false and take no space, and they cannot be tapped because they are not visible. On entering selection mode, ShowHide's existing tile.IsVisible = true makes them appear. The IsChecked assignment raises CheckedChanged, which sets MyTile.Opacity to 0.5, so they show up dimmed. In the example, A now appears dimmed next to B and C. If the user unchecks A, its opacity goes back to 1, saving produces [], and ShowHide(false) then makes A visible because it is no longer in the list.

The all-hidden rule needs rethinking. Today, if every entry is hidden, the loop adds nothing, flexLayout.Children.Count is 0, and the method clears the hidden list, saves it and calls itself again. Once every tile is built, the child count no longer says anything about what is visible. The visible count from CheckMainVisible is the right test. When it is 0 and there are tiles, the hidden list is cleared and saved as before, and CheckMainVisible is applied once more. Reloading is not needed because the tiles already exist. With three texts all hidden, the first pass shows none and the second shows all three, which matches the current outcome.

That rewrite also removes a latent loop. If ListMotonEnglish is empty, the current code finds zero children, clears, saves and recurses, and the next call again finds zero children. It never ends. I add the condition that the layout has children, so an empty text list leaves the hidden list alone and the method finishes normally. Nothing can be shown in that case anyway, so there is nothing useful to unhide.

Light mode is where building every tile would lose data if I changed only the loader. There LoadThisImageAsync adds a bare Label from TileLabel. The label has an AppStartTag as BindingContext but no CheckBox, and ShowHide and Mybehv_LongPressed skip it through OfType<AbsoluteLayout>(). Today a hidden label entry is never built, so the FindAll in ToolbarItem_Clicked keeps it, because no child carries its tag. Once hidden labels are built, that FindAll would find a child for the entry and drop it from the starting list. The opacity loop would not add it back either, since a label's opacity stays 1. One save would silently unhide every label entry the user had hidden.

So ToolbarItem_Clicked has to treat only image tiles as checkable. The FindAll will keep every hidden entry that has no AbsoluteLayout tile. That covers entries missing from ListMotonEnglish, as before, and label tiles, whose state cannot be changed in this mode and so carries over unchanged. The opacity loop will iterate over OfType<AbsoluteLayout>() instead of all children. For image tiles this changes nothing, because every image tile is still examined. For labels it changes nothing either, because their opacity was always 1. The final check that refuses to hide everything, ListMotonEnglish.All(listhidden.Contains), stays as it is, together with its alert text and its early return that keeps selection mode on.

I considered another fix that the code seems to invite: keep the filtered loading and make ShowHide(true) build the missing tiles when it enters selection mode. That would spread tile construction across two places. It would need the async image loading inside a synchronous method called from the drawer's list view model. ShowHide(false) would also have to remove those tiles again. Building everything once and toggling visibility is what CheckMainVisible and ShowHide already assume, so it is the smaller and more consistent route.

There is a cost. Hidden image tiles now load their icon sources too, because LoadThisImageAsync awaits the image before adding the tile. The hidden list is usually short, and the work is the same one icon load per text that an unhidden list already pays, so I accept it. Tile order is unchanged because tiles are still awaited one at a time.

One edge I am leaving as it is. If ReloadView triggers a rebuild on Appearing while selection mode is on, the fresh tiles come back with hidden CheckBoxes and hidden entries invisible. The current code has the same weakness, and worse, since hidden entries are missing altogether. So it is not a regression, but it probably deserves its own look later. The catch branch that adds the "Cannot access list of bitmap files" label runs before CheckMainVisible would be reached, so the null BindingContext of that label is never cast there.

Several comments become false and need rewriting. The file header says tiles exist only for entries not in the hidden list. The loader's comment describes the old all-hidden pass in terms of adding tiles. ToolbarItem_Clicked's summary and inline comment describe the entries without a tile as those left out at load time, and the worked example assumes A has no tile. I will rewrite the example with A present. A short note in ShowHide will explain why setting IsVisible to true now matters.

A test should check three things. First, with texts [A, B, C] and hidden [A], the start page holds three children, A's is invisible, and after ShowHide(true) A's tile is visible with opacity 0.5. Second, unchecking A and invoking the toolbar save leaves listHiddenMoton empty and A visible. Third, in light mode with A hidden, saving from selection mode still leaves A in the hidden list. It would also be worth checking that an empty text list finishes loading with the activity indicator stopped instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's start screen. It fills a flex layout with tiles, one for each entry of the
- * shared English text list that is not in the shared hidden list, and each tile opens a MainIcons
- * page for its AppStartTag. Tiles are loaded on the main thread after construction, and again on
+ * shared English text list, and each tile opens a MainIcons page for its AppStartTag. Tiles whose
+ * entry is in the shared hidden list are built too but kept invisible, so that the selection mode
+ * can show them again. Tiles are loaded on the main thread after construction, and again on
  * appearance whenever the shared ReloadView flag is set. Each appearance also resets the Clicked
  * guard and builds the toolbar or title view. In the selection mode entered through ShowHide,
  * checking a tile dims it, and ToolbarItem_Clicked saves the dimmed tiles as the new hidden list.
@@ -89,7 +90,10 @@
 			GlobalVars.Vars.ItemDownloadView.ProgressBarView = null;
 		}
 
-		void CheckMainVisible() {
+		/// <summary>
+		/// Applies the hidden list to the tiles and returns how many tiles are left visible.
+		/// </summary>
+		int CheckMainVisible() {
 			int ChildrenVisibleCount = 0;
 			// Walks the tiles from last to first. A tile whose tag is in the hidden list is hidden
 			// and every other tile is shown.
@@ -102,6 +106,7 @@
 					ChildrenVisibleCount++;
 				}
 			}
+			return ChildrenVisibleCount;
 		}
 
 		async Task LoadBitmapCollectionAsync() {
@@ -110,18 +115,19 @@
 				// ListMotonEnglish. The same index reads ListMotonArabic, so that list must be at
 				// least as long and in the same order.
 				flexLayout.Children.Clear();
+				// Every entry gets a tile, hidden or not, so that selection mode has a tile to
+				// uncheck for each hidden entry.
 				for (int i = 0; i < GlobalVars.Vars.ListMotonEnglish.Count; i++) {
-					if (!(GlobalVars.Vars.listHiddenMoton.Contains(GlobalVars.Vars.ListMotonEnglish[i]))) {
-						await LoadThisImageAsync(new AppStartTag() { ArabicStr = GlobalVars.Vars.ListMotonArabic[i], EnglishStr = GlobalVars.Vars.ListMotonEnglish[i] });
-					}
-				}
-				// If every entry was hidden, the hidden list is cleared, saved and loaded again.
-				// For example, with three texts all hidden, the first pass adds no tiles and the
-				// second pass adds all three.
-				if (flexLayout.Children.Count == 0) {
+					await LoadThisImageAsync(new AppStartTag() { ArabicStr = GlobalVars.Vars.ListMotonArabic[i], EnglishStr = GlobalVars.Vars.ListMotonEnglish[i] });
+				}
+				// Hidden entries keep their tile but are made invisible. If that leaves no tile
+				// visible, the hidden list is cleared, saved and applied again. For example, with
+				// three texts all hidden, the first pass shows no tiles and the second shows all
+				// three. With no texts at all there is nothing to show and the list is left alone.
+				if (CheckMainVisible() == 0 && flexLayout.Children.Count > 0) {
 					GlobalVars.Vars.listHiddenMoton.Clear();
 					Manage.SharedPrefrence.SetHiddenMoton(GlobalVars.Vars.listHiddenMoton);
-					await LoadBitmapCollectionAsync();
+					CheckMainVisible();
 				}
 			} catch (Exception ex) {
 				Console.WriteLine(ex.Message);
@@ -292,6 +298,8 @@
 				AppStartTag appscreentag = (AppStartTag)tile.BindingContext;
 
 				if (ShowHideScreen == true) {
+					// Hidden tiles stay in the layout, so showing them here lets the user uncheck
+					// them and bring them back.
 					tile.IsVisible = true;
 					chk.IsVisible = true;
 					// Setting IsChecked raises CheckedChanged, which dims the tiles that are
@@ -316,23 +324,25 @@
 		}
 
 		/// <summary>
-		/// In selection mode this saves as hidden every tile whose opacity is not 1, beside the hidden
-		/// entries that have no tile here. Hiding every category is refused. Outside selection mode
-		/// it opens the bookmarks page.
+		/// In selection mode this saves as hidden every image tile whose opacity is not 1, beside the
+		/// hidden entries that have no image tile here, such as label tiles, which cannot be checked.
+		/// Hiding every category is refused. Outside selection mode it opens the bookmarks page.
 		/// </summary>
 		void ToolbarItem_Clicked(object sender, EventArgs e) {
 			if (ShowHideScreen == true) {
-				// Starts from the hidden entries that have no tile here, which are the ones left
-				// out when the page was loaded. FindAll returns a new list, so the shared list is
-				// untouched until it is assigned below.
-				List<string> listhidden = GlobalVars.Vars.listHiddenMoton.FindAll(it => !flexLayout.Children.Any(c => (c.BindingContext as AppStartTag)?.EnglishStr == it));
-
-				for (int i = 0; i < flexLayout.Children.Count; i++) {
-					// For example, if the list holds [A] and the tiles are B and C with C dimmed,
-					// the result is [A, C]. If B is also dimmed, all of A, B and C are listed and
-					// the alert below blocks saving.
-					if (flexLayout.Children[i].Opacity != 1) {
-						AppStartTag imgtag = (AppStartTag)flexLayout.Children[i].BindingContext;
+				// Starts from the hidden entries that have no image tile here: entries missing from
+				// ListMotonEnglish, and label tiles, which have no CheckBox and so keep the state
+				// they had. FindAll returns a new list, so the shared list is untouched until it is
+				// assigned below.
+				List<string> listhidden = GlobalVars.Vars.listHiddenMoton.FindAll(it => !flexLayout.Children.OfType<AbsoluteLayout>().Any(c => (c.BindingContext as AppStartTag)?.EnglishStr == it));
+
+				foreach (AbsoluteLayout tile in flexLayout.Children.OfType<AbsoluteLayout>()) {
+					// Every image tile is present, hidden or not, so its opacity alone decides.
+					// For example, if the list holds [A] and the tiles are A, B and C with A and C
+					// dimmed, the result is [A, C]. Unchecking A instead gives [C], which shows A
+					// again. If A, B and C are all dimmed, the alert below blocks saving.
+					if (tile.Opacity != 1) {
+						AppStartTag imgtag = (AppStartTag)tile.BindingContext;
 						listhidden.Add(imgtag.EnglishStr);
 					}
 				}
